The helpers that tests use to look into a result can give answers that hide a mistake. `Has` says a value is absent when the column holds the same number in another numeric type, or when the test passes null for an empty column, although `AddRow` takes null to mean exactly that. Both `Has` and `Col` accept a misspelt column name whenever the result has no rows, so a check for absence passes without checking anything. Equal numbers, flags given as 1 or 0, and empty columns should match, and an unknown column should always fail. Existing exact matches must keep working.

`Has` decides with `r[column].Equals(value)`, which is a call on a boxed object. For the numeric types, `Equals(object)` first asks whether the other side is the very same type, so the answer depends on which type the provider picks for the column, not only on the value. A test author writing a plain `5` has no reason to think about that, and the helper gives no hint that the types differ.

Take a decimal column holding 5.00, such as a tax rate, and the call `Has(ds, "TaxRate", 5)`. At present a boxed decimal is asked whether it equals a boxed int, and the result is false. In a positive assertion that is a confusing failure. In a negative one it is worse: `Assert.False(Has(...))` passes while the row is sitting there. With the new comparison both sides become decimals, 5.00 equals 5, and the answer is true.

Null has a similar gap. `AddRow` turns a null into `DBNull.Value`, so a test says "empty column" by passing null. `Has` hands the null straight to `Equals`, and `DBNull.Value.Equals(null)` is false, so an empty column can never be found that way. I want one rule for both directions, so the conversion moves into a small `ToCell` that both helpers use. A caller who already passes `DBNull.Value` gets the same match as today.

The third gap is in when the column name is looked at. Both `Col` and `Has` use the name only inside the lambda that runs per row. With one row, a wrong name throws an `ArgumentException`; with none, `Has(ds, "SecIdd", x)` quietly returns false and `Col` returns an empty array. An empty result is just what a test of absence expects, so the misspelling survives. Resolving the column before going through the rows, in `ColumnOf`, makes the name matter in both cases. I keep `ArgumentException` as the type; only the message differs from the framework's own.

The obvious alternative for the numbers is to convert the wanted value to the column's `DataType` and then use `Equals`. I reject it because conversion to an integer type rounds: 5.5 would become 6 and match a stored 6, which trades a false absence for a false presence. Comparing text is no better, since 5.00 and 5 print differently. Bringing both sides to a common numeric type avoids both problems for whole numbers and decimals.

Floating point needs its own care. A double can lie outside the range of decimal, so a comparison that always went through `Convert.ToDecimal` could throw an overflow. When either side is a double I therefore compare as doubles. When either side is a float I compare as floats, because a stored single-precision 0.1 widened to double no longer equals the literal `0.1`, and that would bring back the very surprise I am removing. The cost is that a comparison with a float is only as fine as a float, which seems fair for a column of that type.

Booleans join the numbers as 1 and 0. A `DataRow` takes a 1 for a boolean column and stores true, so a test that writes a flag as 1 should be able to look for 1. A 2 still does not match true, as the comparison is 1 against 2. Text stays outside all this: `"5"` does not match a numeric 5, just as today, because treating strings as numbers would blur ids and codes. `DBNull` is not a number either, so an empty column does not match 0.

`SameValue` tries the plain `Equals` first, so every pair that matches now still matches. That covers the usual calls, which look up string ids such as a `SecId` or words such as `"Maybe"`. What can change for a caller is a negative check that holds only because of a type mismatch, a null or a misspelt column over no rows. Such a check will start to fail, and that is the purpose. The signatures of `Has` and `Col` stay as they are, and the new helpers are private, so the test classes built on this one need no change.

Tests for this can build a small `DataSet` in memory, without a database. They should pin a decimal and a short column each found by an int, a 5.5 not found where 6 is stored, an empty column found by null but not by 0, a true flag found by 1 and not by 2, and a float 0.1 found by the double literal. For names, both helpers should throw on an unknown column over an empty table, while a correct name over the same table still gives false from `Has` and an empty array from `Col`.

@@ -27,12 +27,18 @@
 			return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
 		}
 
+		/// <summary>A test's value as a row holds it: null stands for an empty column.</summary>
+		private static object ToCell(object value)
+		{
+			return value ?? DBNull.Value;
+		}
+
 		/// <summary>Adds a row as a form does: the given values, the other columns left empty.</summary>
 		protected static DataRow AddRow(DataTable table, params object[] namesAndValues)
 		{
 			DataRow row = table.NewRow();
 			for (int i = 0; i < namesAndValues.Length; i += 2)
-				row[(string)namesAndValues[i]] = namesAndValues[i + 1] ?? DBNull.Value;
+				row[(string)namesAndValues[i]] = ToCell(namesAndValues[i + 1]);
 			table.Rows.Add(row);
 			return row;
 		}
@@ -71,10 +77,20 @@
 				return db.ExecuteDataset(c, CommandType.Text, sql).Tables[0];
 		}
 
+		/// <summary>The named column of the first table; an unknown name fails, with or without rows.</summary>
+		private static DataColumn ColumnOf(DataSet ds, string column)
+		{
+			DataColumn c = ds.Tables[0].Columns[column];
+			if (c == null)
+				throw new ArgumentException("No column '" + column + "' in table '" + ds.Tables[0].TableName + "'.", "column");
+			return c;
+		}
+
 		/// <summary>One column of the first table, as text, in the order returned.</summary>
 		protected static string[] Col(DataSet ds, string column)
 		{
-			return Rows(ds).Select(r => r[column].ToString()).ToArray();
+			DataColumn c = ColumnOf(ds, column);
+			return Rows(ds).Select(r => r[c].ToString()).ToArray();
 		}
 
 		protected static DataRow[] Rows(DataSet ds)
@@ -82,9 +98,33 @@
 			return ds.Tables[0].Rows.Cast<DataRow>().ToArray();
 		}
 
+		/// <summary>Whether a row of the first table holds the value; numbers match across types, null matches an empty column.</summary>
 		protected static bool Has(DataSet ds, string column, object value)
 		{
-			return Rows(ds).Any(r => r[column].Equals(value));
+			DataColumn c = ColumnOf(ds, column);
+			object wanted = ToCell(value);
+			return Rows(ds).Any(r => SameValue(r[c], wanted));
+		}
+
+		/// <summary>Equals, but numbers are compared by value in a type that suits both sides.</summary>
+		private static bool SameValue(object stored, object wanted)
+		{
+			if (stored.Equals(wanted))
+				return true;
+			if (!IsNumber(stored) || !IsNumber(wanted))
+				return false;
+			if (stored is float || wanted is float)
+				return Convert.ToSingle(stored) == Convert.ToSingle(wanted);
+			if (stored is double || wanted is double)
+				return Convert.ToDouble(stored) == Convert.ToDouble(wanted);
+			return Convert.ToDecimal(stored) == Convert.ToDecimal(wanted);
+		}
+
+		/// <summary>True for the numeric types, and for bool, which counts as 1 or 0.</summary>
+		private static bool IsNumber(object value)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+			return code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
 		}
 	}
 }
